Code that holds a plain IViewModel cannot find out what sits above it or which model it stands for. Parent and Model exist only on IViewModel<V, M>, so a caller must already know both exact type arguments, and those differ between kinds of view model. Make it possible, from any IViewModel, to reach its parent, its property bag model, every view model above it from nearest to root, and the nearest one of a requested kind. A root or untyped view model should simply yield nothing. Existing implementers and users of IViewModel<V, M> must keep compiling unchanged.

IViewModel<V, M> is the only place where a view model says what its parent is and which property bag it represents. Both getters are typed by V and M, and the same interface also declares the Initialize overloads, which take M and V as arguments. Nothing on the non-generic side leads to either value, so code handed an IViewModel has to guess the exact closed generic type before it can ask a simple question about the tree.

That guess is awkward because the kinds differ. A feature view model is an IViewModel<IFeatureViewModel, IFeatureModel>, an option is an IViewModel<IFeatureViewModel, IOptionModel>, and a parameter is an IViewModel<IViewModel, IParameterModel>. A general walk upwards therefore needs one type test per kind, and each new kind would need another.

The obvious shortcut does not work. Casting to IViewModel<IViewModel, ICapsTicketModel> looks general, but the interface is invariant, so the cast succeeds only for a type closed over precisely those two arguments. I also cannot just mark V and M as out on the present interface: the Initialize methods take them as inputs, and the compiler rejects that.

So the reading half has to be separated from the initializing half. I put Model and Parent on a new interface, IViewModelNode<out V, out M>, and let IViewModel<V, M> derive from it. The new interface only returns V and M, so covariance is legal there, and since both are constrained to IViewModel and ICapsTicketModel, every view model closed over reference types converts to IViewModelNode<IViewModel, ICapsTicketModel>. The type arguments used for features, options and parameters are all interfaces, so they qualify.

I considered adding an untyped parent and model to IViewModel itself. That would force every implementing class to supply new members and would put a second, loosely typed Parent beside the typed one. Deriving from a new base asks nothing of implementers: a class with public Model and Parent properties satisfies the inherited declarations exactly as it satisfies the present ones. A class that implements them explicitly by the name IViewModel<V, M>.Model would stop compiling; ViewModelBase probably uses ordinary public properties, but that is worth checking first.

I keep the inheritance as a single chain, with IViewModelNode deriving from IViewModel and IViewModel<V, M> deriving from IViewModelNode. Because the two getters move up one step on that chain and not to a sibling base, member lookup on IViewModel<V, M> still finds them without ambiguity. Everything IViewModel<V, M> inherits today still arrives through the node interface, and its own constraints already satisfy the node's.

On top of that I want a small set of extension methods, so that callers do not repeat the long cast. GetParentViewModel and GetCapsTicketModel do the conversion and return null when the object is not a typed view model. GetAncestors repeats the parent step until there is none, yielding the nearest first and leaving out the starting view model. FindAncestor<T> takes the first ancestor of the requested kind or returns null. They live in a static class beside the interfaces, because old-style interfaces cannot carry bodies and the logic is the same for every implementation.

Take an option whose Parent is a feature, where that feature was initialized without a parent. Under the present lines, testing the option against IViewModel<IViewModel, ICapsTicketModel> gives null, although the parent is there. Under the new ones, GetParentViewModel on the option gives the feature, GetAncestors gives a sequence holding just that feature, and FindAncestor<IFeatureViewModel> gives the same feature. On the feature itself, GetParentViewModel gives null, GetAncestors is empty, and GetCapsTicketModel still gives its IFeatureModel.

Some edges deserve care. A parameter whose parent is only an IViewModel works, because the walk asks the actual object at each step and not its declared type. If an ancestor does not implement the typed interface, it is still returned, and the walk ends there. The walk assumes a proper tree: a view model that is its own ancestor would make a full enumeration endless. I leave that unguarded, since such a parent chain is already meaningless. The sequence is lazy, so FindAncestor stops at the first match.

The comments need attention as well. Parent is described today as a parent property bag model, yet its type V is constrained to IViewModel, so the text is wrong; where the property moves, I describe it as the parent view model and say that it is null for a root. The parameterless-parent Initialize gets a line saying that it produces a root, and IViewModel points readers to the new route. One thing a caller could notice is reflection: asking typeof(IViewModel<,>) directly for a Model property will no longer find it, because interface reflection does not list inherited members. Dependent assemblies should also be rebuilt together.

A test should build a feature, a nested feature and an option, and check the order of GetAncestors from the option, nearest first and ending at the root. It should pin down the empty sequence and null parent for a root, the null result of FindAncestor for a kind that does not occur above, and the fact that the starting view model is never its own match. One more case should confirm that Model and Parent read through IViewModel<V, M> keep their exact types, since that is the promise to existing code.

@@ -1,12 +1,18 @@
 using Vallania.Conflicts;
 using Vallania.PrintSchema.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Vallania.PrintSchema.ViewModels {
     /// <summary>
     /// Interface all view model classes that are grouped into this one should implement.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ViewModelTreeExtensions"/> to reach the parent or the model of a view model
+    /// whose exact type arguments are not known.
+    /// </remarks>
     public interface IViewModel : IModifiableViewModel, IConflictable, INamedItem, IDisposable, IEquatable<IViewModel>, INotifyPropertyChanged
     {
         /// <summary>
@@ -68,11 +74,12 @@
     }
 
     /// <summary>
-    /// Interface for view models.
+    /// Read-only access to the model and the parent of a view model. Being covariant, it lets any typed
+    /// view model be treated as a node of <see cref="IViewModel"/> and <see cref="ICapsTicketModel"/>.
     /// </summary>
-    /// <typeparam name="V">The particular type of view model.</typeparam>
+    /// <typeparam name="V">The type of the parent view model.</typeparam>
     /// <typeparam name="M">The type of property bag which the view model represents.</typeparam>
-    public interface IViewModel<V, M> : IViewModel
+    public interface IViewModelNode<out V, out M> : IViewModel
         where V : IViewModel
         where M : ICapsTicketModel
     {
@@ -82,10 +89,23 @@
         M Model { get; }
 
         /// <summary>
-        /// The parent property bag model this view model represents.
+        /// The parent view model, or null for a root view model.
         /// </summary>
         V Parent { get; }
+    }
 
+    /// <summary>
+    /// Interface for view models.
+    /// </summary>
+    /// <typeparam name="V">The particular type of view model.</typeparam>
+    /// <typeparam name="M">The type of property bag which the view model represents.</typeparam>
+    public interface IViewModel<V, M> : IViewModelNode<V, M>
+        where V : IViewModel
+        where M : ICapsTicketModel
+    {
+        /// <summary>
+        /// Initializes the view model without a parent, as the root of its tree.
+        /// </summary>
         void Initialize(M model);
         void Initialize(M model, V parent);
         void Initialize(M model, string name);
@@ -95,4 +115,45 @@
         void Initialize(M model, V parent, string name, object displayNameObj, IContext context, object helpTextObj,
             string iconId=null);
     }
+
+    /// <summary>
+    /// Navigation from any view model to its model and to the view models above it.
+    /// </summary>
+    public static class ViewModelTreeExtensions
+    {
+        /// <summary>
+        /// The parent view model, or null for a root or untyped view model.
+        /// </summary>
+        public static IViewModel GetParentViewModel(this IViewModel viewModel)
+        {
+            var node = viewModel as IViewModelNode<IViewModel, ICapsTicketModel>;
+            return node == null ? null : node.Parent;
+        }
+
+        /// <summary>
+        /// The property bag model, or null for an untyped view model.
+        /// </summary>
+        public static ICapsTicketModel GetCapsTicketModel(this IViewModel viewModel)
+        {
+            var node = viewModel as IViewModelNode<IViewModel, ICapsTicketModel>;
+            return node == null ? null : node.Model;
+        }
+
+        /// <summary>
+        /// All view models above the given one, from the nearest parent to the root.
+        /// </summary>
+        public static IEnumerable<IViewModel> GetAncestors(this IViewModel viewModel)
+        {
+            for (var parent = viewModel.GetParentViewModel(); parent != null; parent = parent.GetParentViewModel())
+                yield return parent;
+        }
+
+        /// <summary>
+        /// The nearest view model of type T above the given one, or null if there is none.
+        /// </summary>
+        public static T FindAncestor<T>(this IViewModel viewModel) where T : class, IViewModel
+        {
+            return viewModel.GetAncestors().OfType<T>().FirstOrDefault();
+        }
+    }
 }
